When two tagged sections of a motion overlap, the end of one can wipe out the look-at of the other. A link that resets on end clears the whole look-at table, so a section that is still playing loses its joint settings for the rest of its length. The only way round it today is to turn the end reset off, which leaves the finished section's settings behind. We want a per-link setting, off by default, that keeps still-playing sections of the same motion in effect after that link's end reset. Existing links must behave as they do now.

The Enter delegate finds the link for the firing tag and pushes every entry of its JointInfoList into LookAt through setJointInfo. The Exit delegate finds the link the same way and, if IsEndReset is true, calls resetJointInfoTbl. That call takes no argument, so it cannot be told which section is ending. It resets the table as a whole, including entries that a different section put there and still needs. Nothing in either delegate remembers which sections are currently playing.

Take a link tagged Aim that sets the neck and a link tagged Glance that sets the head, both with IsEndReset at its default of true. Aim plays from frame 10 to 60 and Glance from 20 to 30. Under the present lines the neck goes in at 10, the head at 20, and at 30 the Exit for Glance resets everything. Aim has 30 frames left, but its neck setting is gone and nothing pushes it again, because its Enter has already fired.

Setting IsEndReset to false on Glance does not solve this. The neck survives frame 30, but so does the head, and the head then stays until some other link resets. The author has to choose between losing Aim's settings early and keeping Glance's settings too long. What is missing is a third outcome: reset, then put back whatever is still playing.

I considered undoing only the joints of the link that ends. The calls used here give me a push and a full reset, with no removal of a single joint, so that would mean extending LookAt. It would also go wrong when two sections set the same joint, since removing the ending one has to bring the other one's value back. Resetting and then pushing the remaining links again, in the order they started, covers both cases with the two calls already in use. Entries of a later section overwrite those of an earlier one, presumably, just as they do when the sections start live.

To do that I need a record of the playing links. I keep it as a local list in processLookAtParameterControl, captured by both delegates, and not as a field on the component. With a field, a motion cut off before its Exit fires would leave a stale link behind, and I would have to decide when to clear it. A list per registration gives each pair of delegates its own record. The cost is that sections from separate registrations do not restore one another, which suits a setting about overlapping sections of one motion.

The behaviour becomes a flag on MotionTagLink, IsEndRestoreActive, next to IsEndReset and false by default. Some motions may rely on the full reset to cut everything off, so I do not want to change them silently. The flag belongs to the link that ends, because that link causes the reset, and it means nothing when IsEndReset is false. MotionTagLink looks like authored data, so I expect older data without the field to load with the default, but that should be checked once against an existing asset.

With the flag set on Glance, the same example goes differently. At frame 20 the list holds Aim and then Glance. At 30 the Exit removes Glance, resets the table, and pushes Aim's neck again, so the neck holds until 60 while the head is cleared. At 60 the list is empty after the removal, so Aim's own reset leaves a clean table. With the flag left false, frame 30 still ends at the plain reset.

The removal has to happen for every link that exits, even one with IsEndReset false. Otherwise a finished section would be pushed back by a later reset. I also add a link on every Enter without checking for duplicates. If two sections with the same tag overlap, the first Exit then takes out one entry and the other keeps the link alive. This assumes that each Enter is paired with an Exit, which is probably true of the tag system but is worth confirming for looping motions.

Pushing the same entries a second time should be safe, because Enter already pushes the same objects each time a tag plays. What I cannot settle from these delegates is whether a reset followed at once by a push restarts any blending inside LookAt; that needs a look in the running game. Settings that a finished link left behind with IsEndReset false are still wiped by a later reset. They belong to no playing section, so the flag does not bring them back.

Since Enter and Exit both need to push a link's settings, I move that loop into a small private method. A test should pin down the Aim and Glance case with the flag on and off, two overlapping sections that set the same joint, and a link with IsEndReset false that ends before another link's restoring reset. It should also cover a section that starts just before another ends on the same frame, since that is the shortest overlap. The LookAtParameterControl order constant in the program is not affected, as nothing here changes when the component updates.

@@ -4,7 +4,8 @@
  * GameEventActionController. When that handler runs, it hashes the tag names into the parameter's
  * hash list and sets Enter and Exit delegates that look up the link by the firing tag's hash.
  * Enter pushes the link's settings into LookAt, and Exit resets LookAt's table if IsEndReset is
- * set.
+ * set. With IsEndRestoreActive also set, Exit then pushes the settings of the sections that are
+ * still playing again, so that the reset only ends the section that asked for it.
  */
 using System.Collections.Generic;
 using via;
@@ -48,6 +49,11 @@
             }
             public string MotionTag = "";
             public bool IsEndReset = true;
+            /// <summary>
+            /// After the end reset, apply the settings of the other sections that are still playing
+            /// again. Has no effect when IsEndReset is false.
+            /// </summary>
+            public bool IsEndRestoreActive = false;
             public List<LookAt.JointInfo> JointInfoList = new List<LookAt.JointInfo>();
 
         }
@@ -67,11 +73,29 @@
 
         //================================================================
         /// <summary>
+        /// Pushes all joint settings of a link into LookAt
+        /// </summary>
+        /// <param name="link"></param>
+        private void applyJointInfo(MotionTagLink link)
+        {
+            foreach (var a in link.JointInfoList)
+            {
+                LookAt.setJointInfo(a);
+            }
+        }
+
+        //================================================================
+        /// <summary>
         /// ルックアトタグ処理
         /// </summary>
         /// <param name="param"></param>
         private void processLookAtParameterControl(MotionDelegate.AddTagHandlerParam param)
         {
+
+            // Links whose section is playing, in the order they started. The list belongs to this
+            // registration, so a motion that is cut off leaves nothing behind for the next one.
+            // A link is held once per playing section, so it can appear more than once.
+            List<MotionTagLink> playingLinkList = new List<MotionTagLink>();
 
             foreach (var link in motionTagLinkList)
             {
@@ -93,10 +117,8 @@
 
                 if (getLink != null)
                 {
-                    foreach (var a in getLink.JointInfoList)
-                    {
-                        LookAt.setJointInfo(a);
-                    }
+                    playingLinkList.Add(getLink);
+                    applyJointInfo(getLink);
                 }
             };
 
@@ -106,8 +128,24 @@
             param.Exit = delegate (MotionDelegate.HandlerArg arg)
             {
                 MotionTagLink getLink = motionTagLinkList.Find(c => c.tagHash == arg.TagHash);
+                if (getLink == null) return;
+
+                // Done for every link, so that a finished section is never restored later.
+                playingLinkList.Remove(getLink);
+
                 // Links with IsEndReset false leave their settings in place after the tag ends.
-                if (getLink != null && getLink.IsEndReset ) LookAt.resetJointInfoTbl();
+                if (!getLink.IsEndReset) return;
+
+                LookAt.resetJointInfoTbl();
+
+                // The reset clears the whole table, including what other sections still need.
+                if (getLink.IsEndRestoreActive)
+                {
+                    foreach (var playingLink in playingLinkList)
+                    {
+                        applyJointInfo(playingLink);
+                    }
+                }
             };
 
 
